Saving the database settings is unreliable in two ways. The file is truncated before the new XML is written. If the write is interrupted, a broken file is left behind, and every later read of the settings fails, so the program cannot connect at all. Also, settings saved from a freshly loaded object do not become the settings the program uses: the shared instance keeps the old values even though the file already holds the new ones. Saving should either leave the old file intact or the complete new one, and saved settings should take effect immediately.

Today `Save` opens the target file with `File.Create` and serializes straight into it. `File.Create` truncates an existing file at once, so until `Serialize` finishes and the stream is disposed, the file on disk holds only part of the XML or none of it. If the process dies or the disk fills in that window, what remains is an empty or cut-off document. `Load` hands that file to `XmlSerializer.Deserialize`, which throws. Because `Instance` is built lazily through `Load`, the program cannot read its database settings at all until someone deletes the file by hand.

The same gap exists without a crash. `Load` reads the file without holding `sync` unless `Instance` calls it, and `Save` writes it without holding `sync`. A `Load` running on another thread while a save is in progress can open the half-written file and fail the same way.

The second weakness is in what "saved" means. The comment on `Save` promises that the next database connection uses the new settings. `NHibernateSessionManager` builds its key from `settings.DatabaseType` and the connection string, and it most likely takes `settings` from `DatabaseSettings.Instance`. `Save` never touches `instance`. When a caller works on an object from `DatabaseSettings.Load()`, as the data layer tests do, and saves it, the file changes but `Instance` keeps the old object. For example, suppose `Instance` was already loaded with `DatabaseType` set to MSSQL. A separately loaded copy is switched to MySQL and saved. The file now says MySQL, but `DatabaseSettingsChanged` probably rebuilds from `Instance` and connects to MSSQL again. The settings modules only ever save `Instance` itself, so nothing changes for them.

The fix has three parts. First, I write the XML to a temporary file next to the target, with the target name plus ".tmp". Only when that stream is closed do I swap it in with `File.Replace`, or with `File.Move` when no settings file exists yet. Keeping the temp file in the same folder means both calls stay on one volume. A crash before the swap leaves the old file untouched; at worst a stale .tmp remains, and the next `File.Create` simply overwrites it. Second, the whole write-and-swap runs under `sync`, and `Load` reads under `sync`, so a reader never sees the file mid-write. `Monitor` is reentrant, so `Instance` calling `Load` while it already holds the lock still works. Third, still under the lock, `Save` sets `instance = this`, which makes the saved object the one `Instance` returns from then on.

I keep `DatabaseSettingsChanged` outside the lock. It probably reads `Instance` again, and holding `sync` while the session manager tears down and rebuilds would only widen the lock for no gain. Another approach would be to make `Load` tolerate a broken file by returning empty settings. That would hide the symptom and silently discard a configuration that may be perfectly readable after a retry, so I prefer preventing the broken file.

The stored format stays the same: the same file name, the same serializer and the same XML. Files written by earlier builds load exactly as before. `Load` still returns a fresh empty object when the file is missing and still lets a genuinely malformed file throw. Callers that save `Instance` see no difference at all.

For the first example, under the current lines, an interrupted save leaves a zero-length or truncated file, and the next `Load` throws. Under the new lines, the same interruption happens while writing the .tmp file. The original file still deserializes to the previous settings, and `Load` returns them. For the MSSQL-to-MySQL example above, after the change `Instance.DatabaseType` is MySQL right after `Save`, and the next connection follows it.

A test should pin down three things. It loads settings with `DatabaseSettings.Load()`, changes `DatabaseType` and saves, then asserts that `DatabaseSettings.Instance` returns the saved values. It asserts that a fresh `Load()` returns the saved values too. It checks that no .tmp file remains in the folder afterwards. A second case can place an existing settings file first and verify that `Save` replaces it rather than failing on the existing target.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Parametry baz danych i wybór bazy w użyciu; zapisywane jako XML w folderze danych programu
     /// (AppDataPath.Folder). Hasła są przechowywane zaszyfrowane (Encryption).
+    /// Zapis podmienia plik w całości, więc odczyt nigdy nie trafia na plik zapisany w połowie.
     /// </summary>
     public class DatabaseSettings
     {
@@ -47,19 +48,34 @@
         public static DatabaseSettings Load()
         {
             string path = Path.Combine(AppDataPath.Folder, FileName);
-            if (!File.Exists(path))
-                return new DatabaseSettings();
-            using (FileStream stream = File.OpenRead(path))
-                return (DatabaseSettings)new XmlSerializer(typeof(DatabaseSettings)).Deserialize(stream);
+            lock (sync)
+            {
+                if (!File.Exists(path))
+                    return new DatabaseSettings();
+                using (FileStream stream = File.OpenRead(path))
+                    return (DatabaseSettings)new XmlSerializer(typeof(DatabaseSettings)).Deserialize(stream);
+            }
         }
 
         /// <summary>
-        /// Zapisuje ustawienia; następne połączenie z bazą korzysta już z nich.
+        /// Zapisuje ustawienia i czyni je bieżącymi (Instance); następne połączenie z bazą korzysta już z nich.
+        /// Najpierw zapisuje plik tymczasowy i dopiero potem podmienia nim właściwy plik, więc przerwany
+        /// zapis zostawia poprzednie ustawienia nienaruszone.
         /// </summary>
         public void Save()
         {
-            using (FileStream stream = File.Create(Path.Combine(AppDataPath.Folder, FileName)))
-                new XmlSerializer(typeof(DatabaseSettings)).Serialize(stream, this);
+            string path = Path.Combine(AppDataPath.Folder, FileName);
+            string tempPath = path + ".tmp";
+            lock (sync)
+            {
+                using (FileStream stream = File.Create(tempPath))
+                    new XmlSerializer(typeof(DatabaseSettings)).Serialize(stream, this);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                instance = this;
+            }
             Faktura.Business.NHibernateSessionManager.DatabaseSettingsChanged();
         }
     }
